The DALI request translator accepts parameter values that turn into nonsense property reads instead of being refused. For the device list and device config reads, a start parameter of 255 silently wraps to element index 0. A count of 0 asks for nothing. A start plus count can run past the last byte-addressable element. For device config, a device number of 64 or more on channel 0 yields a property id that belongs to a device on channel 1. Such requests should fail the same way other invalid requests already do, rather than reading the wrong property or range.

CreateDaliOncebyDaliReq fills a DaliCmdOnce from a DaliCmdReq. Two local cases, Local_BusDev and Local_DevConfig, take an element range straight from the request parameters. Local_BusDev sets nEleStartIndex to (byte)(pReq.nPara[0] + 1) and nEleCnt to (byte)(pReq.nPara[1]). Local_DevConfig does the same with nPara[1] and nPara[2]. The existing comment already admits that the byte cast wraps and that a parameter of 255 gives 0. Nothing stops that from happening, and the method returns true with the wrapped value.

An element start index of 0 does not address an element at all, because the indexes are 1-based. On a property service it probably means something else entirely, most likely a read of the element count. A count of 0 produces a request that reads nothing. A start near the top combined with a sizeable count gives a last element past 255, which no byte start index can reach. Take nPara {200, 60}: the start becomes 201 and the last element would be 260. Today all three cases come back as success, and the caller then sends the read.

Local_DevConfig has a second weakness. The property id is pReq.nPara[0] + 1 + (64 * nDaliChn), with 64 devices per channel. A device number of 64 or more on channel 0 therefore lands on channel 1's ids. For example, nPara[0] = 70 on channel 0 gives 71, which is device 6 on channel 1. Whether this is reachable today depends on the length of dalidev.mDaliDevConfig. If that table holds only 64 entries, the status lookup probably throws first and the catch returns false. If it is larger, the wrong property gets read. That still has to be checked, and the limit should not rest on the size of a table elsewhere. I want the channel boundary enforced right where the id is computed.

I want all of these to end in a plain false, like every other invalid request in this method. A null nPara, a channel outside 0..1, an unlisted type and an undiscovered device already fail that way. The method's contract stays the same. One caller already tests for false, and pOnceCmd may still be partly overwritten on failure, which the summary already says.

The range rules are the same for both local cases, so I put them in one small private helper that takes the 0-based start parameter and the count. It refuses three things:
- a start of 255, which is the value that wraps;
- a count of 0;
- any pair where start plus count exceeds 255.

The last element index is (start + 1) + count − 1, which equals start + count, so that sum must stay within a byte. The start-of-255 test is implied by the sum test whenever the count is at least 1. I keep it anyway because it names the wrap the old comment described. The two byte arguments promote to int for the sum, so the addition itself cannot wrap.

I considered clamping instead, for example shortening the count so the range fits. That would quietly read fewer elements than asked, and a caller would not notice the truncation. Refusing is consistent with how this method treats everything else it cannot honour.

I also considered checking the range only against a known element count of each property. For the device list that is probably 64, one per short address, but nothing in this method states it. The device config element count per device is not stated at all. So I limit the check to what is certain from the byte fields themselves. The known per-channel device count becomes a named constant used both in the new device-number check and in the property id formula. The formula's value is unchanged: device 5 on channel 1 still gives 5 + 1 + 64 = 70, matching the existing comment.

Ordering inside Local_DevConfig matters. The device-number check goes first, before dalidev.mDaliDevConfig is indexed, so an out-of-channel number never touches the table. The discovered-status test stays where it is. The element range check follows it, before the case sets any field of pOnceCmd beyond nRawCmd. An undiscovered device therefore still fails on the status test exactly as now. The existing test that passes nPara { 5, 0, 27 } for an absent device keeps getting false for the same reason: 5 is under 64, then the status test returns false. A discovered device with that request has a valid range, since 0 + 27 is well within 255, so it still succeeds. In Local_BusDev, the check sits after nPropId and before the element fields. A null or short nPara still throws on the parameter read and still ends in false through the catch.

Bus commands are untouched, and so are Terminal, the defaults and the dictionaries. The callers in the DALI bus code only test the boolean or ignore it, so they compile and behave as before for every request that was valid. The only visible difference is false for the malformed ones.

For examples: Local_BusDev with nPara { 255, 1 } today returns true with nEleStartIndex 0 and nEleCnt 1; afterwards it returns false. With nPara { 10, 0 } today it returns true with start 11 and count 0; afterwards false. With nPara { 0, 64 } it returns true with start 1 and count 64 both before and after. Local_DevConfig on channel 0 with nPara { 70, 0, 1 } either returned false through an exception or produced property id 71; afterwards it is always false.

The old comment about wrapping becomes false, so I rewrite it to say such ranges are refused. The method summary gains the two new failure reasons.

Tests should pin down the boundaries for Local_BusDev:
- start 254 with count 1 succeeds with nEleStartIndex 255;
- start 254 with count 2 fails;
- start 255 with count 1 fails;
- any start with count 0 fails.

For Local_DevConfig, they should cover device number 63 against 64 on a channel, and the unchanged property id for a valid device on channel 1.

@@ -22,9 +22,41 @@
         private static byte[] PID_DEVS_STATUS = new byte[2] { 207, 208 };
 
         /// <summary>
+        /// Number of short addresses on one DALI channel. Each device config property id is
+        /// derived from this count, so a device number at or above it would land on the next
+        /// channel's ids.
+        /// </summary>
+        private const int DALI_DEVS_PER_CHN = 64;
+
+        /// <summary>
+        /// Checks an element range taken from two request parameters before it is cast to the
+        /// 1-based byte fields of DaliCmdOnce. The start parameter is 0-based, so 255 would wrap
+        /// to element index 0, which does not address an element. A count of 0 reads nothing, and
+        /// a range whose last element lies past index 255 cannot be addressed with byte indexes.
+        /// </summary>
+        private static bool IsValidEleRange(byte pStartPara, byte pCnt)
+        {
+            if (pStartPara >= 255)
+            {
+                return false;
+            }
+            if (pCnt == 0)
+            {
+                return false;
+            }
+            // Last element index is (pStartPara + 1) + pCnt - 1, which must stay within a byte.
+            if (pStartPara + pCnt > 255)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills pOnceCmd from pReq. Returns false for a channel outside 0..1, an unlisted command
-        /// type, an undiscovered device, or any exception. On false, pOnceCmd may already be partly
-        /// overwritten.
+        /// type, a device number outside the channel, an undiscovered device, an element range
+        /// that is empty or does not fit byte indexes, or any exception. On false, pOnceCmd may
+        /// already be partly overwritten.
         /// </summary>
         static public bool CreateDaliOncebyDaliReq(DaliCmdReq pReq, ref DaliCmdOnce pOnceCmd)
         {
@@ -173,9 +205,14 @@
 
                         pOnceCmd.nPDT = PropertyDataType.Generic01;
                         pOnceCmd.nPropId = PID_DEVS_STATUS[nDaliChn];
-                        // Element indexes are 1-based here, so parameter 0 maps to element 1. The
-                        // byte cast wraps, so a parameter of 255 gives 0. A null or short nPara
-                        // throws and ends in false.
+                        // Element indexes are 1-based here, so parameter 0 maps to element 1. A
+                        // start of 255, a count of 0, or a range running past index 255 would
+                        // wrap or read nothing, so it is refused. A null or short nPara throws and
+                        // ends in false.
+                        if (!IsValidEleRange(pReq.nPara[0], pReq.nPara[1]))
+                        {
+                            return false;
+                        }
                         pOnceCmd.nEleStartIndex = (byte)(pReq.nPara[0] + 1);
                         pOnceCmd.nEleCnt = (byte)(pReq.nPara[1]);
                         break;
@@ -183,8 +220,21 @@
                     case DaliCmdType.Local_DevConfig:
                         pOnceCmd.nRawCmd = null;
 
+                        // A device number past the channel would pick another channel's property
+                        // id below, so it is refused before the config table is indexed.
+                        if (pReq.nPara[0] >= DALI_DEVS_PER_CHN)
+                        {
+                            return false;
+                        }
+
                         //设备是否发现，未发现则不可读取
                         if (dalidev.mDaliDevConfig[(int)pReq.nPara[0]].nDevStatus > 240)
+                        {
+                            return false;
+                        }
+
+                        // Same 1-based element range rules as the device list.
+                        if (!IsValidEleRange(pReq.nPara[1], pReq.nPara[2]))
                         {
                             return false;
                         }
@@ -192,7 +242,7 @@
                         pOnceCmd.nPDT = PropertyDataType.Generic01;
                         // Each device has its own property id, 64 per channel: device n on channel
                         // c uses n + 1 + 64 × c. For example, device 5 on channel 1 gives 70.
-                        pOnceCmd.nPropId = pReq.nPara[0] + 1 + (64 * nDaliChn);
+                        pOnceCmd.nPropId = pReq.nPara[0] + 1 + (DALI_DEVS_PER_CHN * nDaliChn);
                         pOnceCmd.nEleStartIndex = (byte)(pReq.nPara[1] + 1);
                         pOnceCmd.nEleCnt = (byte)(pReq.nPara[2]);
                         break;
